The window helper in these tests only waits for the window to close. If it closes before the button is ever pressed, for example after an error box at start-up, a test still passes on the captions alone. Such runs should fail and say which boxes appeared.

Run starts the window on its own STA thread. A timer answers every visible box with OK and records its caption. Once the named button is enabled and the form is visible, the timer posts one click. The test thread only checks that `thread.Join(30000)` succeeds and then returns the captions. Nothing checks that the click happened. The `clicked` flag lives inside the thread lambda, so the test thread cannot read it.

Take AnUnreachableServerIsReportedAndCloses, which points the window at a refused port and expects `["Fout"]`. If MainForm's first request fails while loading, it can show "Fout" and close before `buttonBeta` is ever enabled. The helper then returns `["Fout"]` and the test passes without testing the click path its name describes. With the change, that run still yields captions `["Fout"]`, but `clicked` is false. Run then fails with "the window closed before buttonBeta was clicked; boxes seen: [Fout]". When the click does happen, as in ARefusedSwitchIsReportedAndCloses with `["Testversie", "Fout"]`, nothing changes for either test.

I move `clicked` out of the thread lambda so Run can assert on it after Join. Join also makes the window thread's writes visible to the test thread. I considered returning the flag together with the captions. That would change Run's return type and force every caller to check it, when every caller wants the same rule. A check inside the helper keeps the calls and their `Assert.Equal` lines as they are. The failure message lists the captions because that is the first thing needed to tell a start-up error from a missing button. I read the list only after a successful Join, so the timer cannot still be adding to it.

The flag is set before beforeClick runs and the click is posted with BeginInvoke, not when PerformClick runs. That leaves a narrow gap in which the form could close between the two. I accept that gap. The timeout branch keeps its message, and the one-click guard still behaves as its comment says.

@@ -22,18 +22,21 @@
     }
 
     /// <summary>Runs abico-beta's window until it closes: clicks the button once the window is ready, answers each
-    /// message box with OK and returns their captions</summary>
+    /// message box with OK and returns their captions. Fails if the window closes before the button was
+    /// clicked, because a box shown at start-up would otherwise pass for the answer to the click.</summary>
     private static List<string> Run(string apiUrl, string button, Action? beforeClick = null)
     {
         // Set before MainForm is built on the window thread, because each call points the window
         // at a different server.
         Environment.SetEnvironmentVariable("OBLERO_API_URL", apiUrl);
         var captions = new List<string>();
+        // Outside the thread so the test thread can read it after Join, which makes the window
+        // thread's writes visible.
+        var clicked = false;
         // WinForms needs its own thread with a message loop; the test thread only waits on Join.
         var thread = new Thread(() =>
         {
             var form = new MainForm();
-            var clicked = false;
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (_, _) =>
             {
@@ -64,6 +67,8 @@
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
         Assert.True(thread.Join(30000), "the window did not close");
+        // Read only after Join, so the timer can no longer add to the captions.
+        Assert.True(clicked, $"the window closed before {button} was clicked; boxes seen: [{string.Join(", ", captions)}]");
         return captions;
     }
 
